Clicking the region button that is already marked switches its mark off and straight back on, so every repeated click causes needless visual work. A button that stays marked should keep its mark untouched, while picking another region must still leave exactly one button marked.

The click handler clears the mark on whatever _currentButton holds, without asking whether that is the button just clicked, and then calls SetCurrentButton, which sets State to Selected again. When the user clicks the marked button, the same control gets two opposite state writes in a row. Each one is a real change of value, so each probably triggers a visual update, and the end result is what was already there. This runs on the UI thread in direct response to input, which is where wasted work is least welcome.

I want the comparison in SetCurrentButton, because that method knows both the old and the new button and is the one that moves the mark. Returning early from the handler for a repeated click would be shorter, but it would also skip the region check that follows and with it a possible mismatch alert, which is a visible change I don't want. With the clearing inside SetCurrentButton, any other caller also gets the one-mark rule without having to remember it.

Take buttons A and B with A marked. Clicking A today writes Unselected and then Selected to A; afterwards it writes only Selected, which matches the value already there. Clicking B today writes Unselected to A and Selected to B, and that stays the same. With nothing marked yet, _currentButton is null, so nothing is cleared, the clicked button is marked and OK is enabled.

I keep the Selected write unconditional. The button control may alter its own State when clicked, which still has to be checked, and the write guards against a marked button ending up blank. Enabling OK only matters when the mark moves, since the first marking already enables it. A test should count state changes on A for a repeated click and expect none, then click B and expect A unselected, B selected and OK enabled.

@@ -188,9 +188,21 @@
 
 	private void SetCurrentButton(RadioFreqButton button)
 	{
-		_currentButton = button;
-		_currentButton.State = RadioButtonState.Selected;
-		_ok.IsEnabled = true;
+		// A repeated click on the marked button skips this, so its mark is not turned off and on.
+		if (_currentButton != button)
+		{
+			// Clears the old mark before marking the new one, so only one button shows as selected.
+			if (_currentButton != null)
+			{
+				_currentButton.State = RadioButtonState.Unselected;
+			}
+
+			_currentButton = button;
+			_ok.IsEnabled = true;
+		}
+
+		// Set on every call, in case the click itself has changed the state.
+		button.State = RadioButtonState.Selected;
 	}
 
 	private void ButtonClickedHandler(object? sender, EventArgs e)
@@ -201,12 +213,6 @@
 		{
 			Debugger.Break();
 			return;
-		}
-		
-		// Clears the old mark before marking the new one, so only one button shows as selected.
-		if (_currentButton != null)
-		{
-			_currentButton.State = RadioButtonState.Unselected;
 		}
 		
 		SetCurrentButton(button);
